An item carries its prices as a grid of separate columns: three levels, each for the whole item and its Mezzo, Quarto and Terzo fractions, and the same again for the four Libero variants. Code that holds the level, the Libero number and the fraction as values has no way to ask the item for the matching price, so it has to spell out column names, where a mistyped one silently charges another price. Let an item answer that question directly. An unset price must still come back as null, and a level, Libero number or fraction outside the grid must be rejected.

The entity stores its prices flat. Prezzo1, Prezzo2 and Prezzo3 are three independent properties, Prezzo1_Terzo to Prezzo3_Terzo are three more, and the scheme runs on to names such as Prezzo3_Libero4_Terzo. The header describes this as three price levels crossed with base, Mezzo, Quarto, Terzo and four Libero variants with their fractions. That is a grid with three coordinates, but the coordinates exist only inside the property names.

A caller that works out a price most likely starts from values: a level, perhaps a Libero number, and a portion size. Today it has to translate those values into a property name itself. With three levels, five families (base plus four Libero) and four sizes (whole plus three fractions), that makes sixty possible names. Every one of them is a nullable double, so the compiler accepts any of them in place of any other.

This is what makes the gap worth closing. If someone writes Prezzo3_Libero4_Quarto where Prezzo3_Libero4_Terzo is meant, the code builds and the customer simply gets a different price. The mapping from coordinates to column belongs next to the columns, where it can be written once and checked exhaustively, rather than in each place that needs a price.

I want two lookups on the entity. GetPrezzo takes a level and a fraction for the base prices, and GetPrezzoLibero takes a level, a Libero number and a fraction. The fraction is a small nested enum with Intero, Mezzo, Quarto and Terzo, so the whole item is an ordinary case and the caller needs no separate branch for it. Nesting it in the class keeps a fairly general name out of the namespace.

One alternative is to build the property name as a string and read it by reflection, which the regular naming would allow. I reject it because renaming a column would then break at run time instead of at compile time, and a bad level would surface as a missing property. Explicit switches over real properties are longer, but the compiler checks every name in them.

Another is a single method in which Libero number 0 means the base price. It is tempting because it saves a method, but a caller that forgets to fill in the Libero number would quietly get the base price. With two methods the choice is visible at the call, and 0 is rejected by GetPrezzoLibero like any other number outside 1 to 4.

The lookups have to be methods and not properties. The class maps a table row, and the mapper probably discovers columns from public properties, so a new property could be mistaken for a column. Methods with parameters avoid that, and the stored shape stays as it is. The existing properties keep their names and types, so the services that read descriptions, codes and font settings from this entity go on compiling and reading the same values.

Two private helpers keep the switches short. ScegliLivello picks one of three values by level, and ScegliFrazione picks one of four by fraction. GetPrezzo combines them once, and GetPrezzoLibero combines them once per Libero number. The arguments are evaluated eagerly, so each lookup reads twelve plain properties to return one of them. That cost is negligible, and it has a useful side effect: the level is validated whichever fraction is asked for.

Take an item with Prezzo2_Libero3_Terzo set to 4.5 and Prezzo2_Libero3_Quarto set to 3.5. At present a caller holding level 2, Libero 3 and the Terzo size must itself reach the first property, and reading the second by mistake yields 3.5 with no complaint. With the lookup, GetPrezzoLibero(2, 3, FrazionePrezzo.Terzo) returns 4.5, and the same call with FrazionePrezzo.Quarto returns 3.5. If the Terzo column is null, the first call returns null.

That null matters. The header already tells readers to handle null as well as zero, and I keep the distinction: an unset cell is not turned into 0, nor into a third of the whole price. Deriving a fraction would be a pricing policy that nothing here states, and a caller that wants one can still apply it after seeing null. Coordinates outside the grid are a different matter, because they are a programming error and not an unset price. GetPrezzo(4, FrazionePrezzo.Intero) therefore throws ArgumentOutOfRangeException naming livello, and an undefined enum value does the same naming frazione.

The comments need small additions. The header should mention the two lookups, since it is where a reader learns how the grid is laid out, and the note on the twelve Libero columns should say that they are what GetPrezzoLibero returns for Intero. Those twelve columns carry no suffix, so the link to the enum value is otherwise easy to miss. Callers that already pick columns by hand can move over later; nothing forces them to.

The main risk is a slip in the mapping itself, so a test should cover the entire grid. It can give each of the sixty price columns a distinct value, walk every combination of coordinates, and compare the result with the column whose name those coordinates spell. Reflection is fine there, because it gives a check independent of the switches. Beyond that, it should pin down that an unset cell returns null while a stored 0 returns 0, and that levels 0 and 4, Libero numbers 0 and 5, and an undefined fraction all throw.

@@ -4,7 +4,8 @@
  * price columns, built from three price levels crossed with base, Mezzo, Quarto, Terzo and four
  * Libero variants with their fractions. It also holds numbered text variants, stock values, font
  * and colore settings, and spare datoExtra slots. Every column except idPietanza can hold null, so
- * readers must handle null as well as zero.
+ * readers must handle null as well as zero. GetPrezzo and GetPrezzoLibero pick one price column
+ * from its level, Libero number and fraction, and return null when that column is null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,6 +47,19 @@
         public Nullable<double> Prezzo1 { get; set; }
         public Nullable<double> Prezzo2 { get; set; }
         public Nullable<double> Prezzo3 { get; set; }
+        /// <summary>
+        /// Picks the value of one price level; levels other than 1, 2 and 3 are rejected.
+        /// </summary>
+        private static Nullable<double> ScegliLivello(int livello, Nullable<double> prezzo1, Nullable<double> prezzo2, Nullable<double> prezzo3)
+        {
+            switch (livello)
+            {
+                case 1: return prezzo1;
+                case 2: return prezzo2;
+                case 3: return prezzo3;
+                default: throw new ArgumentOutOfRangeException(nameof(livello));
+            }
+        }
         public Nullable<bool> visibilePDA { get; set; }
         public Nullable<int> ordine { get; set; }
         public Nullable<bool> bloccata { get; set; }
@@ -72,8 +86,31 @@
         public Nullable<double> Prezzo2_Terzo { get; set; }
         public Nullable<double> Prezzo3_Terzo { get; set; }
         /// <summary>
+        /// Returns the base price for a level (1 to 3) and fraction. A null column comes back as
+        /// null; no fraction is ever derived from the Intero price.
+        /// </summary>
+        public Nullable<double> GetPrezzo(int livello, FrazionePrezzo frazione)
+        {
+            return ScegliFrazione(frazione,
+                ScegliLivello(livello, Prezzo1, Prezzo2, Prezzo3),
+                ScegliLivello(livello, Prezzo1_Mezzo, Prezzo2_Mezzo, Prezzo3_Mezzo),
+                ScegliLivello(livello, Prezzo1_Quarto, Prezzo2_Quarto, Prezzo3_Quarto),
+                ScegliLivello(livello, Prezzo1_Terzo, Prezzo2_Terzo, Prezzo3_Terzo));
+        }
+        private static Nullable<double> ScegliFrazione(FrazionePrezzo frazione, Nullable<double> intero, Nullable<double> mezzo, Nullable<double> quarto, Nullable<double> terzo)
+        {
+            switch (frazione)
+            {
+                case FrazionePrezzo.Intero: return intero;
+                case FrazionePrezzo.Mezzo: return mezzo;
+                case FrazionePrezzo.Quarto: return quarto;
+                case FrazionePrezzo.Terzo: return terzo;
+                default: throw new ArgumentOutOfRangeException(nameof(frazione));
+            }
+        }
+        /// <summary>
         /// Libero1 to Libero4 each get three levels here, twelve columns in all, ordered by Libero
-        /// number and then level.
+        /// number and then level. GetPrezzoLibero returns these for FrazionePrezzo.Intero.
         /// </summary>
         public Nullable<double> Prezzo1_Libero1 { get; set; }
         public Nullable<double> Prezzo2_Libero1 { get; set; }
@@ -140,6 +177,37 @@
         public Nullable<double> Prezzo3_Libero4_Mezzo { get; set; }
         public Nullable<double> Prezzo3_Libero4_Quarto { get; set; }
         public Nullable<double> Prezzo3_Libero4_Terzo { get; set; }
+        /// <summary>
+        /// Returns the price of a Libero variant (1 to 4) for a level (1 to 3) and fraction, with
+        /// the same null handling as GetPrezzo.
+        /// </summary>
+        public Nullable<double> GetPrezzoLibero(int livello, int libero, FrazionePrezzo frazione)
+        {
+            switch (libero)
+            {
+                case 1: return ScegliFrazione(frazione,
+                    ScegliLivello(livello, Prezzo1_Libero1, Prezzo2_Libero1, Prezzo3_Libero1),
+                    ScegliLivello(livello, Prezzo1_Libero1_Mezzo, Prezzo2_Libero1_Mezzo, Prezzo3_Libero1_Mezzo),
+                    ScegliLivello(livello, Prezzo1_Libero1_Quarto, Prezzo2_Libero1_Quarto, Prezzo3_Libero1_Quarto),
+                    ScegliLivello(livello, Prezzo1_Libero1_Terzo, Prezzo2_Libero1_Terzo, Prezzo3_Libero1_Terzo));
+                case 2: return ScegliFrazione(frazione,
+                    ScegliLivello(livello, Prezzo1_Libero2, Prezzo2_Libero2, Prezzo3_Libero2),
+                    ScegliLivello(livello, Prezzo1_Libero2_Mezzo, Prezzo2_Libero2_Mezzo, Prezzo3_Libero2_Mezzo),
+                    ScegliLivello(livello, Prezzo1_Libero2_Quarto, Prezzo2_Libero2_Quarto, Prezzo3_Libero2_Quarto),
+                    ScegliLivello(livello, Prezzo1_Libero2_Terzo, Prezzo2_Libero2_Terzo, Prezzo3_Libero2_Terzo));
+                case 3: return ScegliFrazione(frazione,
+                    ScegliLivello(livello, Prezzo1_Libero3, Prezzo2_Libero3, Prezzo3_Libero3),
+                    ScegliLivello(livello, Prezzo1_Libero3_Mezzo, Prezzo2_Libero3_Mezzo, Prezzo3_Libero3_Mezzo),
+                    ScegliLivello(livello, Prezzo1_Libero3_Quarto, Prezzo2_Libero3_Quarto, Prezzo3_Libero3_Quarto),
+                    ScegliLivello(livello, Prezzo1_Libero3_Terzo, Prezzo2_Libero3_Terzo, Prezzo3_Libero3_Terzo));
+                case 4: return ScegliFrazione(frazione,
+                    ScegliLivello(livello, Prezzo1_Libero4, Prezzo2_Libero4, Prezzo3_Libero4),
+                    ScegliLivello(livello, Prezzo1_Libero4_Mezzo, Prezzo2_Libero4_Mezzo, Prezzo3_Libero4_Mezzo),
+                    ScegliLivello(livello, Prezzo1_Libero4_Quarto, Prezzo2_Libero4_Quarto, Prezzo3_Libero4_Quarto),
+                    ScegliLivello(livello, Prezzo1_Libero4_Terzo, Prezzo2_Libero4_Terzo, Prezzo3_Libero4_Terzo));
+                default: throw new ArgumentOutOfRangeException(nameof(libero));
+            }
+        }
         public Nullable<bool> nonFiscale { get; set; }
         public Nullable<bool> nonStampare { get; set; }
         public Nullable<bool> UseGiacenzaLight { get; set; }
@@ -206,6 +274,17 @@
         public Nullable<long> IdCloud { get; set; }
         public Nullable<long> IdCloudProdotto { get; set; }
         public string CodiceJustEat { get; set; }
+
+        /// <summary>
+        /// The fraction part of a price column name; Intero stands for the columns without one.
+        /// </summary>
+        public enum FrazionePrezzo
+        {
+            Intero,
+            Mezzo,
+            Quarto,
+            Terzo
+        }
     }
 
     public class ItemRequestMetaData_PIZ_tabPietanze
